Step records belong to a barcode within a plan, yet several operations on them ignore the plan. Deleting a barcode's records at a station, fetching the station's latest records, counting completed steps and checking for an earlier scan all mix every plan together. A barcode that runs again under another plan is therefore counted, matched or deleted along with its old records. Callers should be able to limit each of these to one plan, and to find out from a barcode alone which plans hold records for it. Existing calls must keep giving today's results.

The table holds pass records, and each one carries a PlanID next to its station and barcode. Four of the operations never look at that column. The delete tests StationID and BarCode, the latest-records query tests only the station, the completed-step count tests BarCode and IsOK, and the scan check tests BarCode, StationID and Step. All four treat a barcode or a station as if it only ever lived in one plan.

That holds as long as a barcode is used once. When the same barcode goes through a second plan, the old rows are still there and nothing in these statements separates them from the new ones. The most serious case is DelInfoByStation: clearing a station so that a part can be redone in the current plan also removes the rows that the same barcode left at that station under an earlier plan, and it still returns true.

CompleteStep shows the effect in numbers. Say barcode B1 has three good passes in plan 7 and two in plan 8. The present query returns 5 whichever plan the caller has in mind. With the plan condition, asking for plan 8 gives 2 and asking for plan 7 gives 3, while asking without a plan still gives 5, because the statement is then exactly the present one.

SearchBeforStep goes wrong without any repeated barcode, because it only looks at the station. Suppose a station has records 101 and 102 from plan 7 and then 103 from plan 8. With step 2, the present query returns 103 and 102, a mix of both plans. Limited to plan 7 it returns 102 and 101, which are the last two records that plan really left there.

In that method the position of the condition matters. TOP picks its rows after the where clause and the sort, so the plan has to be tested in the where clause. Filtering the returned table afterwards would leave only 102 for plan 7 and lose 101. The present string ends in order by, so I keep the ordering out of the base text and append it once the plan condition is in place.

The business layer already calls all of these methods with today's arguments, and those calls have to compile and behave as they do now. So I add planID as a trailing optional parameter that defaults to null. Source calls stay valid without being touched. Anything compiled separately against this class would need a rebuild, since the compiled signature differs, but the business layer is probably built together with it.

Making the plan mandatory would be stricter and would stop anyone from forgetting it. It would also break every one of those calls and force a decision about which plan each screen means, and that knowledge does not sit in the data layer. An optional argument lets callers move over one at a time, and the answer across all plans stays available where it is really wanted.

Null and the empty string need different meanings here. Elsewhere a null string is bound as an empty one, but for this parameter null has to mean every plan, or the old calls would change. An empty string is different: it is a value someone passed, perhaps from a screen where no plan is selected. I treat it as a plan that should match nothing, so a delete with a blank plan cannot spread to all of them.

The rule should live in one place, since four copies could easily drift apart on exactly that null question. A small private method, AddPlanFilter, takes the statement and its parameters. For null it returns the text untouched and adds no parameter. Otherwise it adds the value and the condition together. This is why the parameters move from fixed arrays into lists that are turned into arrays at the call.

I considered a single fixed condition such as "@planID is null or PlanID=@planID" in every statement. It would keep the arrays, but the SQL would change even for callers that pass no plan, and such catch-all conditions tend to give the server poor query plans. Leaving the text alone when no plan is given makes it much easier to argue that existing behaviour is unchanged. The value is bound as VarChar, like the plan ID in SearchStepByStation and UpdateBarCode.

There is also the caller that starts from a scanned barcode and does not know which plan to ask for. For that I add SearchPlanByBarCode, which returns one row per plan with the part number, the number of records, the number of good passes and the last time, newest plan first. For B1 above, with no failed passes, it gives plan 8 with 2 and plan 7 with 3. OKCount uses the same IsOK=1 test as CompleteStep, so the two agree for a given plan.

The join to tb_ZPPlan in that query stays an outer one, so records whose plan row is gone still show up, with a null PartNo. Records without any PlanID form a row of their own with a null PlanID. Such a group cannot be selected by the plan condition afterwards, since an equality test never matches NULL, and the comment says so. I order by the highest record ID, because SearchBeforStep already treats ID as the measure of recency.

Error handling follows what is there: the new query logs through LogErrBLL.AddInfo and returns null on an exception. The opening comment says that null strings are bound as empty ones, which no longer holds for the optional planID, so it needs correcting. The comment on CompleteStep about counting across all plans needs the same care.

Tests should use one barcode with records in two plans at the same station. They should pin that each of the four methods, called without a plan, covers both, and that with a plan it touches only that one. The delete deserves an extra check that the other plan's rows survive, and another that an empty plan removes nothing. For SearchBeforStep, interleaved records should prove that the full number of rows comes back from the chosen plan.

@@ -1,11 +1,16 @@
 /*
  * Reads and writes tb_ZPStepRecord, the per-station pass records of a barcode within a plan.
  * Methods that take a station number map it to StationID through a subquery on tb_Station.
- * UpdateBarCode and isScan take the StationID directly. Null string arguments are bound as empty
- * strings. On an exception, each method logs through LogErrBLL.AddInfo and returns false, null or
+ * UpdateBarCode and isScan take the StationID directly.
+ * DelInfoByStation, SearchBeforStep, CompleteStep and isScan take an optional planID. Null, the
+ * default, covers the records of every plan, and any other value limits the method to that plan.
+ * SearchPlanByBarCode tells which plans hold records of a barcode.
+ * Apart from that optional planID, null string arguments are bound as empty strings.
+ * On an exception, each method logs through LogErrBLL.AddInfo and returns false, null or
  * 0, so an error looks like "nothing found" to a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,8 +28,9 @@
         /// </summary>
         /// <param name="station"></param>
         /// <param name="barcode"></param>
-        /// <returns></returns>
-        public bool DelInfoByStation(string station, string barcode)
+        /// <param name="planID">计划ID，为null时不限定计划</param>
+        /// <returns></returns>
+        public bool DelInfoByStation(string station, string barcode, string planID = null)
         {
             try
             {
@@ -32,12 +38,15 @@
                 // If the number matches several stations, SQL Server raises an error, which is
                 // caught and returned as false.
                 string sql = "delete from tb_ZPStepRecord where StationID=(select StationID from dbo.tb_Station where StationNo =@station ) and BarCode=@barcode";
-                SqlParameter[] para = new SqlParameter[]
+                List<SqlParameter> para = new List<SqlParameter>
                 {
                     new SqlParameter("@station",SqlDbType.VarChar){Value=station ?? ""},
                     new SqlParameter("@barcode",SqlDbType.VarChar){Value=barcode ?? ""}
                 };
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
+                // With a plan given, records the barcode left at this station under other plans
+                // are kept.
+                sql = AddPlanFilter(sql, para, planID);
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para.ToArray());
                 return true;
             }
             catch (Exception err)
@@ -87,21 +96,25 @@
         /// 查找上一站记录
         /// </summary>
         /// <param name="station"></param>
-        /// <returns></returns>
-        public DataTable SearchBeforStep(string station,int  step)
+        /// <param name="planID">计划ID，为null时不限定计划</param>
+        /// <returns></returns>
+        public DataTable SearchBeforStep(string station,int  step,string planID = null)
         {
             try
             {
                 // This returns the most recent step records at the station by descending ID. For
                 // example, step 2 yields the last two records. A negative step makes SQL Server
                 // reject the TOP value, and the caller then receives null.
-                string sql = @"select top (@i) * from tb_ZPStepRecord where stationID=(select stationID from tb_station where stationNo=@station) order by ID DESC";
-                SqlParameter[] para = new SqlParameter[]
+                string sql = @"select top (@i) * from tb_ZPStepRecord where stationID=(select stationID from tb_station where stationNo=@station)";
+                List<SqlParameter> para = new List<SqlParameter>
                 {
                     new SqlParameter("@i",SqlDbType.Int){Value=step},
                     new SqlParameter("@station",SqlDbType.NVarChar){Value=station ?? ""}
                 };
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+                // TOP picks its rows after the where clause, so testing the plan there yields the
+                // last records of that plan even when other plans ran at the station in between.
+                sql = AddPlanFilter(sql, para, planID) + " order by ID DESC";
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para.ToArray()).Tables[0];
                 return dt;
             }
             catch (Exception err)
@@ -144,18 +157,22 @@
         /// 完成工序数
         /// </summary>
         /// <param name="barcode"></param>
-        /// <returns></returns>
-        public int CompleteStep(string barcode)
-        {
-            try
-            {
-                // This counts good passes of the barcode across all stations and plans.
+        /// <param name="planID">计划ID，为null时不限定计划</param>
+        /// <returns></returns>
+        public int CompleteStep(string barcode, string planID = null)
+        {
+            try
+            {
+                // This counts good passes of the barcode across all stations. Without a plan it
+                // also counts across all plans, so a barcode that ran under two plans gets the
+                // sum of both.
                 string sql = "select Count(*) as aa from tb_ZPStepRecord where BarCode=@barcode and IsOK=1 ";
-                SqlParameter[] para = new SqlParameter[]
+                List<SqlParameter> para = new List<SqlParameter>
                 {
                     new SqlParameter("@barcode",SqlDbType.VarChar){Value=barcode ?? ""}
                 };
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+                sql = AddPlanFilter(sql, para, planID);
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para.ToArray()).Tables[0];
                 // COUNT(*) always returns exactly one row, so this branch is reached whenever the
                 // query runs.
                 if (dt != null && dt.Rows.Count > 0)
@@ -178,23 +195,26 @@
         /// </summary>
         /// <param name="barCode"></param>
         /// <param name="stationID"></param>
-        /// <returns></returns>
-        public int isScan(string barCode,string stationID,int step)
+        /// <param name="planID">计划ID，为null时不限定计划</param>
+        /// <returns></returns>
+        public int isScan(string barCode,string stationID,int step,string planID = null)
         {
             try
             {
                 int count = 0;
                 // Records are matched on barcode, station ID and step regardless of IsOK. A result
-                // of 0 means no such record, and duplicates make the count exceed 1.
+                // of 0 means no such record, and duplicates make the count exceed 1. With a plan
+                // given, a scan of the same barcode under another plan does not count.
                 string sql = "select BarCode from tb_ZPStepRecord where BarCode=@barCode" +
                     " and StationID=@stationID and Step=@step";
-                SqlParameter[] para = new SqlParameter[]
+                List<SqlParameter> para = new List<SqlParameter>
                 {
                     new SqlParameter("@barCode",SqlDbType.VarChar){Value=barCode ?? ""},
                     new SqlParameter("@stationID",SqlDbType.VarChar){Value=stationID ?? ""},
                     new SqlParameter("@step",SqlDbType.Int){Value=step}
                 };
-                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+                sql = AddPlanFilter(sql, para, planID);
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para.ToArray()).Tables[0];
                 if (dt != null && dt.Rows.Count >0)
                 {
                     count = dt.Rows.Count;
@@ -207,5 +227,56 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 查找条码有过站记录的计划
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <returns></returns>
+        public DataTable SearchPlanByBarCode(string barCode)
+        {
+            try
+            {
+                // One row per plan, the plan with the newest record first. OKCount equals what
+                // CompleteStep returns for the barcode and that plan. Records without a PlanID
+                // form a row of their own, which no planID argument can select.
+                string sql = @"SELECT r.PlanID, p.PartNo, COUNT(*) AS StepCount,
+                            SUM(CASE WHEN r.IsOK=1 THEN 1 ELSE 0 END) AS OKCount,
+                            MAX(r.CreateTime) AS LastTime
+                            FROM dbo.tb_ZPStepRecord AS r LEFT OUTER JOIN
+                            dbo.tb_ZPPlan AS p ON r.PlanID = p.ID
+                            where r.BarCode=@barCode
+                            group by r.PlanID, p.PartNo
+                            order by MAX(r.ID) DESC";
+                SqlParameter[] para = new SqlParameter[]
+                {
+                    new SqlParameter("@barCode",SqlDbType.VarChar){Value=barCode ?? ""}
+                };
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+                return dt;
+            }
+            catch (Exception err)
+            {
+                LogErrBLL.AddInfo(err.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
+        /// 追加计划条件
+        /// </summary>
+        /// <param name="sql">以where条件结尾的语句</param>
+        /// <param name="para"></param>
+        /// <param name="planID">计划ID，为null时不限定计划</param>
+        /// <returns></returns>
+        private static string AddPlanFilter(string sql, List<SqlParameter> para, string planID)
+        {
+            // Only null means every plan. An empty string is still tested as a plan, so a blank
+            // selection cannot widen a delete to all plans.
+            if (planID == null)
+            {
+                return sql;
+            }
+            para.Add(new SqlParameter("@planID", SqlDbType.VarChar) { Value = planID });
+            return sql + " and PlanID=@planID";
+        }
     }
 }
